When saving a document fails after its new bytes have gone into the content stream, the document object keeps those bytes even though the save did not go through. Anything that reads the object afterwards takes unsaved content for the real thing, and the earlier content is gone. A failed save should leave the document with the content it had before, and the caller should still get the original exception. Likewise, a document whose parsing fails while its info is being created should be readable from the first byte afterwards. Successful saves must behave exactly as now.

SaveDocumentWithIncludes works in two steps. It first puts the new bytes into document.Content through one of the UpdateDocumentContent overloads, and then it calls the abstract InternalSave with the includes and attachments. That order is deliberate, because the derived step has to see the new content. The trouble is that the first step is destructive: the plain overload calls SetLength(0) and writes over the same stream, so once InternalSave starts, the previous bytes exist nowhere in this method.

InternalSave is called bare, so any exception from it goes straight to the caller and the document stays in its new state. Take a document holding 10 bytes and a save that supplies 4. If the derived step throws, the caller sees the exception, but document.Content now has length 4 and holds the unsaved bytes. If the user then gives up on the save, whatever reads the same object next gets content that was never accepted.

CreateInfo has a smaller form of the same fault. It rewinds the stream, parses, and rewinds again, but the second rewind is skipped when Parse throws. CreateDocSaveStrategy calls it for individual items, so this probably concerns includes and attachments as well as the main document. If a 100-byte item fails to parse after 40 bytes have been read, its position stays at 40 and the next reader starts in the middle.

For the first fault I take a copy of the content before the update and put it back when InternalSave throws. Running InternalSave before the update would avoid the copy, but it would break the rule that the derived step sees the new content. Giving the derived step a separate document would mean building an IDocument here, and strategies that work on the original instance would no longer get it. A local copy keeps the method signatures and the order of the two steps as they are.

The copy lives in a local variable and not in a field, so two saves through one strategy instance cannot mix up their bytes. Putting the bytes back must not go through UpdateDocumentContent: that method is virtual, and ViewDocSaveStrategy overrides both overloads, so a restore routed through it could do something else entirely. A private method that truncates, writes and rewinds directly is predictable for every strategy. The exception is rethrown with a plain throw, which keeps its type and stack trace.

Because of strategies that replace the update, the copy itself must not introduce new failures. A strategy that never touches the stream could work today with a missing or read-only one, so in those cases I take no copy and there is nothing to restore. When a copy is taken, the stream position is put back where it was, so such a strategy finds the stream as it would now. The restore also checks that the stream is still writable, because a derived step that closed it would otherwise cause a second exception that hides the first.

I guard only the derived step and not the update before it. According to the class comment the transformed overload delegates to the plain one, so a failing transform should stop before anything is truncated. A stream that refuses a plain write would probably refuse the restoring write too. In CreateInfo a finally block around Parse is enough. The success path already sets Position after parsing, so it already relies on the parser leaving the stream open.

With the new lines, the 10-byte document whose derived step throws has its 10 original bytes back, positioned at 0, and the caller receives the same exception. The 100-byte item that fails at byte 40 is back at position 0 as well. When nothing throws, the 4 new bytes stay in place and the restore never runs. The cost is one extra in-memory copy of the old content for the duration of each save. The restore covers only the content: if a derived step changes other properties of the document, or stores part of the data before it throws, that still has to be checked in that strategy.

Tests should use a small derived strategy whose InternalSave records the length it sees and then throws. They should pin down that it sees 4 bytes, that the document afterwards holds the original 10 at position 0, and that the very same exception instance arrives. A second case with a successful InternalSave should confirm the new bytes remain. A third should have the parsing service read part of the stream and throw, then check that Position is 0. A last one should override the update, supply a read-only stream, and expect only the derived step's own exception.

@@ -2,11 +2,14 @@
  * Template for saving an edited PFR document. The public save writes the new bytes into the
  * document's content stream, optionally through a transform, and only then calls the derived
  * InternalSave with the includes and attachments, so the derived step always sees the new content.
+ * When the derived step throws, the previous content is put back and the exception is passed on, so
+ * a failed save does not leave unsaved bytes in the document.
  * The content overloads are virtual, and the transformed one delegates to the plain one, so
  * overriding the plain overload also changes the transformed path. CreateInfo parses the content
  * and turns the result into a document info.
  */
 using System.Collections.Generic;
+using System.IO;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.FormInfrastructure.Parsing;
 using LANBEREL.Pfr.LogicLayer.Entities;
@@ -39,6 +42,9 @@
         public void SaveDocumentWithIncludes(IDocument document, byte[] actualDocumentContent, ITransform<byte[]> transform,
                                              IEnumerable<IDocument> includeDocuemnts, IEnumerable<IDocument> attachments)
         {
+            // The update overwrites the stream in place, so the old bytes are kept for a failed save.
+            byte[] previousContent = CopyContent(document);
+
             // A null transform stores the bytes as given; actualDocumentContent must not be null
             // on either path.
             if (transform == null)
@@ -49,7 +55,16 @@
             {
                 UpdateDocumentContent(document, actualDocumentContent, transform);
             }
-            InternalSave(document, includeDocuemnts, attachments);
+
+            try
+            {
+                InternalSave(document, includeDocuemnts, attachments);
+            }
+            catch
+            {
+                RestoreContent(document, previousContent);
+                throw;
+            }
         }
 
         protected abstract void InternalSave(IDocument document, IEnumerable<IDocument> includeDocuemnts, IEnumerable<IDocument> attachments);
@@ -61,6 +76,43 @@
             document.Content.SetLength(0);
             document.Content.Write(actualDocumentContent, 0, actualDocumentContent.Length);
             // The stream is rewound so the next reader starts at the first byte.
+            document.Content.Position = 0;
+        }
+
+        private static byte[] CopyContent(IDocument document)
+        {
+            Stream content = document.Content;
+            // A derived strategy may leave the content alone, so a missing or read-only stream is
+            // not an error here: there is simply nothing to restore later.
+            if (content == null || !content.CanRead || !content.CanWrite)
+            {
+                return null;
+            }
+
+            long position = content.Position;
+            byte[] copy = new byte[content.Length];
+            int total = 0;
+            int read;
+            content.Position = 0;
+            while (total < copy.Length && (read = content.Read(copy, total, copy.Length - total)) > 0)
+            {
+                total += read;
+            }
+            content.Position = position;
+            return copy;
+        }
+
+        private static void RestoreContent(IDocument document, byte[] previousContent)
+        {
+            // A stream closed by the derived step is skipped, so the original exception is not hidden.
+            if (previousContent == null || !document.Content.CanWrite)
+            {
+                return;
+            }
+
+            // Written directly, because UpdateDocumentContent can be overridden.
+            document.Content.SetLength(0);
+            document.Content.Write(previousContent, 0, previousContent.Length);
             document.Content.Position = 0;
         }
 
@@ -77,8 +129,15 @@
             // Rewound before parsing because a previous write leaves the position at the end, and
             // rewound again afterwards so later readers start from the beginning.
             document.Content.Position = 0;
-            IPFRDocParsingData parsingData = _parsingService.Parse(document.Content, document.FileName);
-            document.Content.Position = 0;
+            IPFRDocParsingData parsingData;
+            try
+            {
+                parsingData = _parsingService.Parse(document.Content, document.FileName);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
             return _docInfoFactory.CreateDocumentInfo(document, parsingData.Type, parsingData.RsvZeroCalculated, parsingData.Year,
                 parsingData.RegNumber, parsingData.Correction, parsingData.CorrectionNumber, parsingData.PeriodCode);
         }
